The zones control leaves out a band's label whenever the band is too short for the text. A narrow training zone then shows as an anonymous coloured strip, and nothing tells the user its name or limits. Let people identify any visible band by pointing at it: the band under the mouse should stand out with a stronger fill, and its usual label text should appear as a tooltip. Both should go away when the pointer leaves or when the profile is changed or replaced. Without a hover, the control should look as it does today.

The gap is in the label test. The text is drawn only if rc.Height is at least textSize.Height minus 2, and there is no other branch. A band that fails the test is filled and then left without any text. The colour is all the user gets, and a colour on its own gives neither the short name nor the two limits.

Suppose a band has its top at 0 and is 10 pixels high, it starts from 180, its border is 200, and its short name is Z5. If the font measures 15 pixels high, the test compares 10 with 13 and fails, so "Z5 180 - 200" is measured and never shown. With the new code the paint result at rest is the same, but a pointer at y = 4 falls in the range from 0 up to but not including 10. The tooltip then carries exactly "Z5 180 - 200" and the fill gets stronger.

I could force the label into short bands with a smaller font or by letting the text spill over, but both break down when several thin bands sit next to each other. A legend beside the bands would take width from a control that uses all of it. Hovering costs no space and works at any band height of one pixel or more, so it suits this drawing best.

To answer a mouse position, the control has to know where each band lies. At present that knowledge exists only as yto and height while OnPaint is running. Repeating the arithmetic in a mouse handler would be the quick way, but the two copies could drift apart, and the tooltip would then name a neighbour of the band actually drawn. So I split the existing method in two: the calculation becomes GetBands, which returns a list, and OnPaint walks that list. The mouse handler reads the same list.

I keep the calculation lines as they stand and only record their outcome. Each ZoneBand stores the zone, the value it starts from, yto as Top and height - yto as Height. These are the very numbers the old rectangles were built from, so a band that is not hovered lands on the same pixels. The line that moves from on to the zone's border goes along with the calculation, because the next band's label depends on it.

The label format was written out twice, once for measuring and once for drawing, and the tooltip would make a third copy. GetLabel now holds it, with the same format string and the same three values. What the tooltip says is therefore always what a tall enough band prints.

OnMouseMove looks for the band whose half-open range contains e.Y. Half-open matters at the shared edge: with one band from 0 to 10 and the next starting at 10, y = 10 belongs only to the lower one. A band with zero height can never match, which is right, since nothing of it is visible. The horizontal position plays no part, because the fills start at the left edge and the bands differ only vertically.

The handler returns early if the index has not changed. Mouse moves arrive in quantity, and repainting or resetting the tooltip on each of them would flicker for no gain. When the index does change, ClearHover first removes the old text and the new one is then set, so each band registers its tip afresh and does not inherit the state of the previous one.

I show the tooltip for every band, including those that already have a painted label. Limiting it to unlabelled bands would tie the tooltip to the font and the current height, and it could go stale after a resize while the pointer rests in place. The text itself depends on neither, so the simpler rule is also the more robust one. The price is a little repetition on tall bands.

Hover state must not outlive the zones it refers to. An index from an old profile could point at a different zone in the new one, and the tooltip would keep the old limits. The TrainingProfile setter and profile_OnChange therefore both call ClearHover, and the next mouse move finds the right band again. ClearHover does nothing when no band is hovered, so setting a profile on a form under construction does not touch the tooltip at all.

The highlight is an alpha of 180 where the normal fill uses 100. It applies in both modes: the solid brush takes the colour directly, and the gradient brush takes it as its starting colour and still fades to BackColor. Changing only the alpha keeps the zone's own hue, which carries the meaning here, and does not interfere with the frame or the text.

Hovering also makes repaints much more frequent, and that changes how I look at the brushes. The current loop creates a SolidBrush for every band, replaces it with a LinearGradientBrush in gradient mode, and releases neither; the frame brush bb is left to the finalizer too. Now that a pointer sweep can trigger a repaint per band, I create just the brush that is needed and dispose of it after the fill, and do the same with bb.

Two lifetime details remain. The ToolTip is a component of its own, so Dispose releases it, but only when disposing is true and only after base.Dispose, so that a late mouse-leave still finds it usable. A profile with no zones needs care as well: the scale lookup indexes Math.Min(4, Count - 1), which is -1 for an empty list. Painting already has that problem and I leave it alone, but the mouse handler checks the count first so that it does not become a second place to fail. If a containing form attaches a tooltip of its own to this control, the two would probably both appear, which still has to be checked.

A test should pin down that hovering inside a short band gives the text a tall band would print, that the shared edge between two bands resolves to the lower one, and that a zero-height band is never chosen. It should also confirm that leaving the control, replacing the profile and raising OnChange each clear the tooltip and the highlight. Comparing a rendering without a pointer against the present output, in solid and gradient mode, would guard the split of OnPaint.

@@ -4,9 +4,12 @@
  * the border of the fifth zone, or the last zone if there are fewer. The TrainingProfile setter
  * moves the stored change handler from the old profile to the new one, so each profile change
  * repaints the control, and Dispose detaches it. Painting fills each band with a semi-transparent
- * solid or gradient brush, labels it when there is room, and then draws a frame.
+ * solid or gradient brush, labels it when there is room, and then draws a frame. Pointing at a
+ * band strengthens its fill and shows its label as a tooltip, so bands too thin for a label can
+ * still be identified. Painting and pointing use the same band layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.UI.Panels;
@@ -36,6 +39,24 @@
         /// </summary>
         float backColorGrade;
 
+        /// <summary>
+        /// One band: its zone, the value it starts from and its vertical place in the control.
+        /// </summary>
+        class ZoneBand
+        {
+            public TrainingProfileZone Zone;
+            public float From;
+            public int Top;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Index of the band under the pointer, or -1 if there is none.
+        /// </summary>
+        int hoveredZone = -1;
+
+        ToolTip zoneTip = new ToolTip();
+
         public float BackClolorGrade
         {
             get { return backColorGrade; }
@@ -71,6 +92,7 @@
                     profile.OnChange -= changeHandler;
                 }
 
+                ClearHover();
                 profile = value;
                 if (profile != null)
                 {
@@ -81,6 +103,8 @@
         }
         void profile_OnChange(TrainingProfile prof)
         {
+            // The bands may have moved, so the next mouse move has to find the band again.
+            ClearHover();
             Invalidate();
         }
 
@@ -92,6 +116,10 @@
                 profile = null;
             }
             base.Dispose( disposing );
+            if (disposing)
+            {
+                zoneTip.Dispose();
+            }
         }
 
         public UserZonesVisualizer()
@@ -99,11 +127,56 @@
             changeHandler = new TrainingProfileAction(profile_OnChange);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-
-            base.OnPaint(e);
-            if (profile == null) return;
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (profile == null || profile.Zones.Count == 0) return;
+
+            List<ZoneBand> bands = GetBands();
+            int index = -1;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (e.Y >= bands[i].Top && e.Y < bands[i].Top + bands[i].Height)
+                    index = i;
+            }
+            // Repaint only when the pointer enters another band.
+            if (index == hoveredZone) return;
+
+            ClearHover();
+            if (index >= 0)
+            {
+                hoveredZone = index;
+                zoneTip.SetToolTip(this, GetLabel(bands[index]));
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        void ClearHover()
+        {
+            if (hoveredZone == -1) return;
+            hoveredZone = -1;
+            zoneTip.SetToolTip(this, null);
+            Invalidate();
+        }
+
+        string GetLabel(ZoneBand band)
+        {
+            return string.Format("{0} {1:0} - {2:0}", band.Zone.ShortName, band.From,
+                band.Zone.BorderValue);
+        }
+
+        /// <summary>
+        /// Lays out the bands from the bottom up, for the current profile and Height.
+        /// </summary>
+        List<ZoneBand> GetBands()
+        {
+            List<ZoneBand> bands = new List<ZoneBand>();
             // determino il massimo
             float max = (profile.Zones)[Math.Min(4, (profile.Zones).Count - 1)].BorderValue;
             float min = (profile.Zones)[0].BorderValue;
@@ -135,33 +208,58 @@
                 if (((profile.Zones).IndexOf(z)) == ((profile.Zones).Count - 1))
                     yto = 0;
 
-                Rectangle rc = new Rectangle(0, yto, (int)(Width + (backColorGrade * Width)),
-                    height - yto);
-
-                Brush b = new SolidBrush(Color.FromArgb(100, z.Color));
-
-                if (!solidColor)
-                    b = new LinearGradientBrush(new Point(0, yto), new Point(rc.Right, yto),
-                        Color.FromArgb(100, z.Color), BackColor);
-
+                ZoneBand band = new ZoneBand();
+                band.Zone = z;
+                band.From = from;
+                band.Top = yto;
+                band.Height = height - yto;
+                bands.Add(band);
+
+                // The next band's label starts from this zone's border.
+                from = z.BorderValue;
+            }
+            return bands;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+
+            base.OnPaint(e);
+            if (profile == null) return;
+
+            List<ZoneBand> bands = GetBands();
+            for (int i = 0; i < bands.Count; i++)
+            {
+                ZoneBand band = bands[i];
+                Rectangle rc = new Rectangle(0, band.Top, (int)(Width + (backColorGrade * Width)),
+                    band.Height);
+
+                // The band under the pointer is less transparent than the others.
+                Color fill = Color.FromArgb(i == hoveredZone ? 180 : 100, band.Zone.Color);
+                Brush b;
+                if (solidColor)
+                    b = new SolidBrush(fill);
+                else
+                    b = new LinearGradientBrush(new Point(0, band.Top),
+                        new Point(rc.Right, band.Top), fill, BackColor);
 
                 e.Graphics.FillRectangle(b, rc);
-
-                rc = new Rectangle(0, yto, Width, height - yto);
-
-                Size textSize = TextRenderer.MeasureText(string.Format("{0} {1:0} - {2:0}", z.ShortName, from, z.BorderValue),
+                b.Dispose();
+
+                rc = new Rectangle(0, band.Top, Width, band.Height);
+
+                string label = GetLabel(band);
+                Size textSize = TextRenderer.MeasureText(label,
                     Font);
 
                 // Draw the label only if the band is at most 2 pixels shorter than the text.
                 if (rc.Height >= textSize.Height - 2)
-                    TextRenderer.DrawText(e.Graphics, string.Format("{0} {1:0} - {2:0}", z.ShortName, from, z.BorderValue),
+                    TextRenderer.DrawText(e.Graphics, label,
                         Font, rc, ForeColor, Color.Transparent,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 
 
 
-                // The next band's label starts from this zone's border.
-                from = z.BorderValue;
 
             }
             // In gradient mode the frame keeps a solid left edge and fades the top and bottom
@@ -180,6 +278,7 @@
                                                                 (int) (Width + (backColorGrade * Width)), 1), 
                                                                 new Rectangle(0,Height-1, 
                                                                 (int) (Width + (backColorGrade * Width)), 1) });
+                bb.Dispose();
 
 
             }
